The tray menu greys out rows without saying why. Only the sharing row gives a reason, and only in a remote session. Pause can be off because the reading is still getting ready, is stopping, has finished or never started, and the user sees the same silent grey row each time.

Let a caller ask for the menu with a short reason on every action row that is switched off. The reason must always agree with the row's enabled state. Callers that do not ask must get exactly today's menu, remote-session text included, and click checks must answer as they do now.

The menu builder already has a slot for an explanation. The last value of each TrayItem carries a hint, and the sharing row fills it with "Not available in a remote session" when RemoteSession is true. Every other action row passes null there, whether it is enabled or not. So the need is not for a new field or a new kind of row. It is for the rows that go grey to use the slot that one of them already uses.

The pause row shows the gap best, because its enabled flag folds several conditions into one boolean. It requires a live stage, no stop in progress, and, when the stage is Reading, that GettingReady is false. Any of these can switch the row off, and once they are combined into canPause nothing records which one did it. The user gets "Pause" in grey and has to guess whether to wait a moment or start a reading.

The sharing row has a smaller version of the same problem. It is off when SharingToggleEnabled is false or when RemoteSession is true, yet only the second cause yields a hint. A user in a local session with the toggle disabled sees a grey "Hidden from Screen Sharing" and no text. The stop row is off when idle or when already stopping, and Show My Place is off whenever the stage is not live. Neither ever explains itself.

The tempting route is to leave the booleans alone and compute a hint next to each one. I decide against that, because it states every rule twice: once to decide that the row is off and once to decide what to say. The first time somebody adjusts one copy, the menu shows an enabled row with an excuse, or a grey row with none. Here the explanation is only useful if it can be trusted, so I want a single source for both.

Instead, each rule becomes a small private function that returns the reason the row is off, or null when nothing stands in its way. A local function, Row, turns that one value into both the enabled flag and the hint. Enabled is simply "no reason", so the two cannot contradict each other. CanToggleSharing and CanStop then ask the same functions whether the reason is null, which also removes the second copy of the sharing condition that the row carries today.

The hints are opt-in, through a new last parameter on Items called explainDisabled that defaults to false. The tray host calls Items with only the light state and the inputs, so that call still compiles and receives the same rows. I prefer this to switching the text on for everyone, because a hint probably takes up space wherever the host draws it, and whoever owns that surface should choose the moment. A separate lookup for reasons would also work, but callers would have to match reasons to rows themselves.

The remote-session text needs care, since it appears today without anyone asking. Row therefore takes an alwaysExplain argument, and the sharing row passes RemoteSession for it. WhyNoSharingToggle checks RemoteSession before SharingToggleEnabled, so when both conditions block the row the answer is still the remote-session wording, as now. With the option off and no remote session, a disabled toggle continues to give null.

Order matters for pause as well. I test IsStopping first, because once a stop is under way that is the most useful thing to say, whatever the stage is. Next comes the unsettled Reading case, and last the stage itself. An Opening stage gives the same getting-ready text as an unsettled Reading, since to the user they are the same wait. Finished gets its own wording, and any other stage, Idle included, falls into the "No reading in progress" arm.

Take a stage of Reading with GettingReady true and IsStopping false. Today live is true, but the last clause of canPause is false, so the row is "Pause", disabled, with a null hint. Under the new rules WhyNoPause returns "The reading is getting ready". The row is still disabled, and it carries that text when explainDisabled is true and null when it is not. Change the stage to Paused with GettingReady still true, and the result is an enabled "Resume" with no hint, both before and after.

For sharing, take SharingToggleEnabled false and RemoteSession false. The row is disabled with a null hint today. With the option on it says "Not available right now"; with it off it stays null. I keep that wording deliberately vague, because the inputs say only that the toggle is disabled and not what disabled it, and inventing a cause would be worse than admitting there is one. With RemoteSession true, the text is "Not available in a remote session" under either setting.

One oddity stays on purpose. The existing comment says CanPauseResume ignores the GettingReady rule and can answer true for a row the menu shows disabled. The host uses that method to guard pause clicks, and tightening it would change an answer nobody is asking to change here. A disabled row probably never delivers a click, but that is something to settle separately. I move the warning next to the GettingReady check inside WhyNoPause, where the rule now lives.

The comments have to follow the logic. The note above the sharing row says the hint text appears only in a remote session, which stops being true once a caller opts in, so it now describes the default and the exception. The explanation that Finished still allows Stop, because the row then reads "Done" and dismisses the reading, moves into WhyNoStop beside the Idle check. The summary on Items gains a remark that says what the option promises.

Tests should pin down the agreement first. Over every combination of stage, IsStopping, GettingReady, RemoteSession and SharingToggleEnabled, with recoveryClick and explainDisabled both on, each action row should have a hint exactly when it is disabled. The header is outside that promise: it is always disabled and is a label, not an action. Rows should be found by kind, since the optional Show My Place row shifts the positions after it.

A second group should cover the default call: every hint is null except the sharing row in a remote session, and enabled flags match the old conditions, including a Paused reading that can resume while getting ready. A third should check precedence, with stopping winning over getting ready and the remote session winning over a disabled toggle. CanStop and CanToggleSharing deserve a few direct cases too, because they now rest on the reason functions while their answers must not move.

@@ -10,6 +10,14 @@
 {
 	/// <summary>Tooltip.Maximum.</summary>
 	public const int MaxTooltipLength = 127;
+
+	// Why a menu row is off. Kept short, like the row titles they explain.
+	private const string RemoteSessionHint = "Not available in a remote session";
+	private const string SharingFixedHint = "Not available right now";
+	private const string StoppingHint = "The reading is stopping";
+	private const string GettingReadyHint = "The reading is getting ready";
+	private const string FinishedHint = "The reading has finished";
+	private const string NotReadingHint = "No reading in progress";
 
 	/// <summary>
 	/// Whether the light speaks for a reading at all (Opening counts).
@@ -71,20 +79,26 @@
 	}
 
 	/// <summary>The menu, and exactly when each row is live.</summary>
+	/// <remarks>
+	/// With <paramref name="explainDisabled"/> set, every action row that is off carries a hint
+	/// saying why. Without it, only the sharing row does, and only in a remote session.
+	/// </remarks>
 	public static IReadOnlyList<TrayItem> Items(
 		StatusLightState state,
 		TrayInputs inputs,
 		bool holdToStop = true,
-		bool recoveryClick = false)
+		bool recoveryClick = false,
+		bool explainDisabled = false)
 	{
 		ArgumentNullException.ThrowIfNull(inputs);
 
 		var live = Live(inputs.Stage);
-		// Pause is refused during a Reading that has not settled yet, but a Paused reading can
-		// still resume while GettingReady is true. CanPauseResume does not apply that GettingReady
-		// rule, so it can answer true for a row the menu shows disabled.
-		var canPause = live && !inputs.IsStopping && (inputs.Stage != TalkStage.Reading || !inputs.GettingReady);
-		var canStop = CanStop(inputs);
+
+		// A row is enabled exactly when there is no reason for it to be off, so its hint and its
+		// enabled state cannot disagree.
+		TrayItem Row(TrayItemKind kind, string title, string? whyOff, bool isChecked = false, bool alwaysExplain = false) =>
+			new(kind, title, whyOff is null, isChecked, explainDisabled || alwaysExplain ? whyOff : null);
+
 		// Finished always reads "Done". The ellipsis form appears only for a live reading with
 		// hold-to-stop on whose share window is visible or minimized. Every other case, Idle
 		// included, reads a plain "Stop".
@@ -103,17 +117,22 @@
 			items.Add(new TrayItem(TrayItemKind.ShowPrompter, "Show Prompter", true, false, null));
 			items.Add(Separator);
 		}
-		items.Add(new TrayItem(TrayItemKind.PauseResume, inputs.Stage == TalkStage.Paused ? "Resume" : "Pause", canPause, false, null));
+		items.Add(Row(TrayItemKind.PauseResume, inputs.Stage == TalkStage.Paused ? "Resume" : "Pause", WhyNoPause(inputs)));
 		// Show My Place is added only when recoveryClick is set, and it is enabled only during a
 		// live reading.
 		if (recoveryClick)
-			items.Add(new TrayItem(TrayItemKind.ShowMyPlace, "Show My Place", live, false, null));
+			items.Add(Row(TrayItemKind.ShowMyPlace, "Show My Place", WhyNotLive(inputs.Stage)));
 		items.Add(Separator);
-		// The checked state mirrors HiddenFromSharing even while the row is disabled. The hint
-		// text appears only in a remote session.
-		items.Add(new TrayItem(TrayItemKind.HiddenFromSharing, "Hidden from Screen Sharing", inputs.SharingToggleEnabled && !inputs.RemoteSession, inputs.HiddenFromSharing, inputs.RemoteSession ? "Not available in a remote session" : null));
+		// The checked state mirrors HiddenFromSharing even while the row is disabled. The remote
+		// session hint appears whether or not explainDisabled is set; any other reason needs it.
+		items.Add(Row(
+			TrayItemKind.HiddenFromSharing,
+			"Hidden from Screen Sharing",
+			WhyNoSharingToggle(inputs),
+			isChecked: inputs.HiddenFromSharing,
+			alwaysExplain: inputs.RemoteSession));
 		items.Add(Separator);
-		items.Add(new TrayItem(TrayItemKind.Stop, stop, canStop, false, null));
+		items.Add(Row(TrayItemKind.Stop, stop, WhyNoStop(inputs)));
 		return items;
 	}
 
@@ -142,7 +161,7 @@
 	public static bool CanToggleSharing(TrayInputs inputs)
 	{
 		ArgumentNullException.ThrowIfNull(inputs);
-		return inputs.SharingToggleEnabled && !inputs.RemoteSession;
+		return WhyNoSharingToggle(inputs) is null;
 	}
 
 	/// <summary>
@@ -151,10 +170,51 @@
 	public static bool CanStop(TrayInputs inputs)
 	{
 		ArgumentNullException.ThrowIfNull(inputs);
+		return WhyNoStop(inputs) is null;
+	}
+
+	/// <summary>Why the pause/resume row is off, or null when it is on.</summary>
+	private static string? WhyNoPause(TrayInputs inputs)
+	{
+		if (inputs.IsStopping)
+			return StoppingHint;
+		// Pause is refused during a Reading that has not settled yet, but a Paused reading can
+		// still resume while GettingReady is true. CanPauseResume does not apply that GettingReady
+		// rule, so it can answer true for a row the menu shows disabled.
+		if (inputs.Stage == TalkStage.Reading && inputs.GettingReady)
+			return GettingReadyHint;
+		return WhyNotLive(inputs.Stage);
+	}
+
+	/// <summary>Why the sharing row is off, or null when it is on.</summary>
+	private static string? WhyNoSharingToggle(TrayInputs inputs)
+	{
+		// The remote session comes first: it is the more telling reason when both apply.
+		if (inputs.RemoteSession)
+			return RemoteSessionHint;
+		return inputs.SharingToggleEnabled ? null : SharingFixedHint;
+	}
+
+	/// <summary>Why the stop row is off, or null when it is on.</summary>
+	private static string? WhyNoStop(TrayInputs inputs)
+	{
+		if (inputs.IsStopping)
+			return StoppingHint;
 		// Finished still allows Stop, which shows as "Done" and dismisses the finished reading.
 		// Only Idle and an in-progress stop disable it.
-		return !inputs.IsStopping && inputs.Stage != TalkStage.Idle;
-	}
+		return inputs.Stage == TalkStage.Idle ? NotReadingHint : null;
+	}
+
+	/// <summary>
+	/// Why a row that needs a live reading is off at this stage, or null when the stage is live.
+	/// </summary>
+	private static string? WhyNotLive(TalkStage stage) => stage switch
+	{
+		_ when Live(stage) => null,
+		TalkStage.Opening => GettingReadyHint,
+		TalkStage.Finished => FinishedHint,
+		_ => NotReadingHint,
+	};
 
 	/// <summary>Separator.</summary>
 	public static TrayItem Separator { get; } = new(TrayItemKind.Separator, "", true, false, null);
